Activating the administration feature is all or nothing from the first failure on. If the admin web's quick launch has no headings, for example, the settings are never stored, neither resource job is scheduled and the feature image is not copied. Deactivation likewise leaves the quick launch link behind when the top menu removal fails.

A failure should cost only the work that truly depends on it. Every failure must still be logged as today, never rethrown, and the trace should show which part failed. The trace should claim activation without errors only when that is true.

Activation does six pieces of work after the admin context is initialized: a link in the top menu, a link in the quick launch, the general settings, two resource deployment jobs and the feature image. All of it sits in a single try block with one catch at the end. The first exception therefore decides the fate of everything after it, whether or not the later work has anything to do with what failed.

The most exposed line is the second navigation call, because it reads QuickLaunch[0]. An admin web whose quick launch has no headings gives an empty collection, and asking that for its first item throws. The link is a convenience, yet it stands ahead of the settings and both jobs, which matter far more to a working installation. Because nothing is rethrown, the feature still ends up activated, so an administrator sees an active feature with most of its setup missing.

With that empty quick launch, the present lines add the top menu link, throw on the quick launch, write one error and stop. Common.AddGeneralSettings never runs, neither DeployResourceFiles call is reached, and AddRemoveAdminSiteFeatureImages is not called. With the new lines the same web gets its top menu link and one error for the quick launch, and then the settings, both jobs and the image copy each get their turn.

Deactivation has a smaller form of the same flaw. The two RemoveNodeIfExists calls follow each other in one try, top menu first. If the top menu removal throws, the quick launch link stays and points at a page that belongs to a deactivated feature. The two menus do not depend on each other, so I want the second removal attempted regardless of how the first one ends.

What does matter is the dependency on the context. The existing comment says InitializeAdminContext must run before AdminWeb or Site is read, and both menu calls and both job calls read one of those. The settings call receives the context as an argument, so I treat it as dependent too. If initialization fails, running these anyway would probably only yield a string of follow-on errors that hide the real one. I therefore keep them behind the result of the initialization step, and in that case the log holds the initialization error and nothing derived from it.

The image copy is the exception, since it takes only the receiver properties and a flag. It stays last, where it is now, but outside the conditional part, so it is attempted even when the admin context cannot be set up. That is a small gain in behaviour, and it follows from the same rule that only dependent work is skipped.

For the shape of the solution I considered wrapping each call in its own try and catch. That would repeat the same five-argument LogError call seven times in activation, and the copies would drift apart sooner or later. Moving the quick launch call to the end of the method would be cheaper still, but it only protects against the one failure I can foresee. A small private helper, RunStep, which traces a step name, runs the step and reports whether it finished, covers every step in both methods and keeps the bodies readable as a sequence.

Activation and deactivation log differently today. Activation passes the source type, assembly, class and method names together with the exception, while deactivation passes the administration source type and a message built from e.Message. Somebody may filter on those entries, so I do not want to unify them in passing. Each method hands RunStep its own logging delegate, and the arguments and message text remain exactly what they are now. The visible difference is that two independent failures in one run now give two entries, where before the second was never reached.

Since the log entries themselves do not say which step failed, the trace has to. RunStep writes the step name before running it and a "Step failed: " line with the same name when it throws. The existing trace texts for initialization, the connection settings and the two jobs become the step names, so those lines keep their wording. The menu and image steps gain names of their own, and deactivation, whose lines here write no trace at all, now writes one for each step it runs.

The trace text "Feature activated without errors" needs care as well. Today it is written before the image is copied, so if the copy is refused for lack of access, the trace announces success and an error is logged straight after. Once steps no longer stop each other, the line would be wrong far more often if I left it unconditional. I collect the results in succeeded and write the line after the image step, only if every step finished. For the refused copy, the new trace contains the failed step's name and no claim of success.

The way the results are combined is easy to get wrong. Writing succeeded = succeeded && RunStep(...) would short-circuit after the first failure and quietly bring back the behaviour I am removing. The compound &= operator on bool always evaluates its right-hand side, so each step runs and the flag only ever goes from true to false. Deactivation has no success message, so it ignores the results of its two removals and only checks the one from initialization.

On the language side, I declare a small parameterless delegate type instead of using the non-generic Action, because that type lives in System.Core on older framework versions and I have not checked that the project references it. Action<Exception> has been in the core library for longer and needs nothing new. The anonymous methods capture context and logger, and both outlive every call because RunStep invokes the step immediately. The finally blocks stay in place, so the context is still disposed however the steps end.

One ordering question remains. The two jobs are now scheduled even if storing the general settings has failed. The calls get the web application, the logger and file names, none of which come from the settings step, so I take them to be independent, though what the jobs do when they execute should still be checked. The second job keeps its start time one minute after the current time, so the spacing between the two is as before.

A test should pin down the independence itself. With an admin web whose quick launch is empty, activation should leave the top menu link, the stored settings and both jobs in place, log exactly one error and write no success trace. With a failing context initialization it should log one error, touch no menu and still attempt the image. For deactivation, a failing top menu removal should not prevent the quick launch link from disappearing. A clean activation should still write "Feature activated without errors" once, now after the image step.

@@ -4,7 +4,8 @@
  * schedules two resource deployment jobs and copies the feature image into place. Installing and
  * uninstalling the feature copy or delete that image. Menu entries are matched by the localized
  * title in resources.labelSharePointMenuItem, ignoring case, so adding and removing find the same
- * node. Errors are logged and not rethrown.
+ * node. Activation and deactivation run as separate steps: a step that fails is logged and not
+ * rethrown, and the steps that do not depend on it still run.
  */
 using System;
 using Microsoft.SharePoint;
@@ -22,55 +23,57 @@
     public class FeatureReceiver : Microsoft.SharePoint.SPFeatureReceiver
     {
         /// <summary>
-        /// All steps share one try block, so if one throws, the later steps are skipped and the
-        /// error is only logged.
+        /// Each step runs on its own, so one that throws is only logged and the others still run.
+        /// The steps that use the admin context are skipped when it cannot be initialized.
         /// </summary>
         public override void FeatureActivated(Microsoft.SharePoint.SPFeatureReceiverProperties properties)
         {
             TraceLogger.WriteLine("FeatureActivated", "Administration");
             using (Logger logger = new Logger())
             {
-                // InitializeAdminContext must run before AdminWeb or Site is read, which is why it
-                // is the first step inside the try.
+                // These errors are logged under a different source than the administration source
+                // that the other calls use.
+                Action<Exception> logError = delegate(Exception e)
+                {
+                    logger.LogError(LogSourceTypes.K2SharePoint, "SourceCode.SharePoint.dll", "SourceCode.SharePoint.FeatureReceiver", "FeatureActivated", e);
+                };
+
                 K2SPContext context = new K2SPContext();
 
                 try  
                 {
-                    TraceLogger.WriteLine("Initialize context", "Administration");
-                    context.InitializeAdminContext();
-                    // The entry is added to both menus unless one with the same title is already
-                    // there.
-                    AddSPNavigationNode(context.AdminWeb.Navigation.TopNavigationBar.Parent);
-                    // Only the first quick launch heading is searched, and the entry is added
-                    // under that heading.
-                    AddSPNavigationNode(context.AdminWeb.Navigation.QuickLaunch[0]);
-
-                    TraceLogger.WriteLine("Add connection settings", "Administration");
-                    Common.AddGeneralSettings(context, logger, LogSourceTypes.K2SharePointAdministration);
-
-                    // Deploy global resources
-                    TraceLogger.WriteLine("Add timer job to deploy admin resources", "Administration");
-                    // Both job names end with the web application Id, giving each web application
-                    // its own pair of jobs. This job passes true with the admin sitemap and
-                    // resource files; the next passes false with the layouts files.
-                    DeployGlobalResources.DeployResourceFiles("Deploy Admin Global Resources_" + context.Site.WebApplication.Id.ToString(), context.Site.WebApplication, logger, true, new string[] { "admin.sitemap.k2adminpages.xml" }, new string[] { "k2spadmin.resx", "k2spadmin.en-US.resx" }, ExecutionType.Add, LogSourceTypes.K2SharePointAdministration, DateTime.Now);
-
-                    TraceLogger.WriteLine("Add timer job to deploy standard resources", "Administration");
-                    // This job is scheduled one minute after the current time, so it is due about
-                    // one minute after the admin job.
-                    DeployGlobalResources.DeployResourceFiles("Deploy Admin (Layouts) Global Resources_" + context.Site.WebApplication.Id.ToString(), context.Site.WebApplication, logger, false, new string[] { "layouts.sitemap.k2pages.xml" }, new string[] { "k2wss.resx", "k2wss.en-US.resx" }, ExecutionType.Add, LogSourceTypes.K2SharePointAdministration, DateTime.Now.AddMinutes(1));
-
-                    TraceLogger.WriteLine("Feature activated without errors", "Administration");
-
-                    // Passing false copies the image, the same path FeatureInstalled takes.
-                    AddRemoveAdminSiteFeatureImages(properties, false);
-
-                }
-                catch (Exception e)
-                {
-                    // This error is logged under the K2SharePoint source, not the administration
-                    // source that the other calls use.
-                    logger.LogError(LogSourceTypes.K2SharePoint, "SourceCode.SharePoint.dll", "SourceCode.SharePoint.FeatureReceiver", "FeatureActivated", e);
+                    // InitializeAdminContext must run before AdminWeb or Site is read, so the
+                    // steps that use the context run only when it succeeds.
+                    bool succeeded = RunStep("Initialize context", logError, delegate { context.InitializeAdminContext(); });
+                    if (succeeded)
+                    {
+                        // The entry is added to both menus unless one with the same title is
+                        // already there.
+                        succeeded &= RunStep("Add top navigation entry", logError, delegate { AddSPNavigationNode(context.AdminWeb.Navigation.TopNavigationBar.Parent); });
+                        // Only the first quick launch heading is searched, and the entry is added
+                        // under that heading. This step fails when there is no heading.
+                        succeeded &= RunStep("Add quick launch entry", logError, delegate { AddSPNavigationNode(context.AdminWeb.Navigation.QuickLaunch[0]); });
+
+                        succeeded &= RunStep("Add connection settings", logError, delegate { Common.AddGeneralSettings(context, logger, LogSourceTypes.K2SharePointAdministration); });
+
+                        // Deploy global resources
+                        // Both job names end with the web application Id, giving each web
+                        // application its own pair of jobs. This job passes true with the admin
+                        // sitemap and resource files; the next passes false with the layouts files.
+                        succeeded &= RunStep("Add timer job to deploy admin resources", logError,
+                            delegate { DeployGlobalResources.DeployResourceFiles("Deploy Admin Global Resources_" + context.Site.WebApplication.Id.ToString(), context.Site.WebApplication, logger, true, new string[] { "admin.sitemap.k2adminpages.xml" }, new string[] { "k2spadmin.resx", "k2spadmin.en-US.resx" }, ExecutionType.Add, LogSourceTypes.K2SharePointAdministration, DateTime.Now); });
+                        // This job is scheduled one minute after the current time, so it is due
+                        // about one minute after the admin job.
+                        succeeded &= RunStep("Add timer job to deploy standard resources", logError,
+                            delegate { DeployGlobalResources.DeployResourceFiles("Deploy Admin (Layouts) Global Resources_" + context.Site.WebApplication.Id.ToString(), context.Site.WebApplication, logger, false, new string[] { "layouts.sitemap.k2pages.xml" }, new string[] { "k2wss.resx", "k2wss.en-US.resx" }, ExecutionType.Add, LogSourceTypes.K2SharePointAdministration, DateTime.Now.AddMinutes(1)); });
+                    }
+
+                    // Passing false copies the image, the same path FeatureInstalled takes. This
+                    // does not use the admin context, so it always runs.
+                    succeeded &= RunStep("Copy feature image", logError, delegate { AddRemoveAdminSiteFeatureImages(properties, false); });
+
+                    if (succeeded)
+                        TraceLogger.WriteLine("Feature activated without errors", "Administration");
                 }
                 finally
                 {
@@ -89,16 +92,20 @@
             {
                 try
                 {
-                    context.InitializeAdminContext();
-                    // Removes the entry from the same two menus that activation added it to.
-                    RemoveNodeIfExists(context.AdminWeb.Navigation.TopNavigationBar.Parent);
-                    RemoveNodeIfExists(context.AdminWeb.Navigation.QuickLaunch[0]);
-                }
-                catch (Exception e)
-                {
                     // Only the exception message is logged, and deactivation ends without
                     // rethrowing.
-                    logger.LogError(LogSourceTypes.K2SharePointAdministration, "Error occurred deactivating the feature: " + e.Message);
+                    Action<Exception> logError = delegate(Exception e)
+                    {
+                        logger.LogError(LogSourceTypes.K2SharePointAdministration, "Error occurred deactivating the feature: " + e.Message);
+                    };
+
+                    if (RunStep("Initialize context", logError, delegate { context.InitializeAdminContext(); }))
+                    {
+                        // Removes the entry from the same two menus that activation added it to. A
+                        // failure in one menu does not keep the other from being cleaned up.
+                        RunStep("Remove top navigation entry", logError, delegate { RemoveNodeIfExists(context.AdminWeb.Navigation.TopNavigationBar.Parent); });
+                        RunStep("Remove quick launch entry", logError, delegate { RemoveNodeIfExists(context.AdminWeb.Navigation.QuickLaunch[0]); });
+                    }
                 }
                 finally
                 {
@@ -116,6 +123,28 @@
         public override void FeatureUninstalling(Microsoft.SharePoint.SPFeatureReceiverProperties properties)
         {
             AddRemoveAdminSiteFeatureImages(properties, true);
+        }
+
+        private delegate void FeatureStep();
+
+        /// <summary>
+        /// Runs one step and returns whether it finished. An exception is handed to logError and
+        /// not rethrown, so the caller can go on with the next step.
+        /// </summary>
+        private static bool RunStep(string name, Action<Exception> logError, FeatureStep step)
+        {
+            TraceLogger.WriteLine(name, "Administration");
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                TraceLogger.WriteLine("Step failed: " + name, "Administration");
+                logError(e);
+                return false;
+            }
         }
 
         /// <summary>
